When writing a tblCCS_Recurrence table fails part way, rows sent before the failure are already marked as accepted, so a retry skips them even if the database work is undone. Offer an all-or-nothing save that leaves the table's pending changes intact on failure. Existing calls must behave as before.

The existing write path ends in `adapter.Update(table)`, which stops at the first row that throws unless `ContinueUpdateOnError` is set, and rows already sent keep their accepted state. The adapter builder that takes no arguments creates its own connection and passes a null transaction, so on such an adapter the earlier rows also stay in the database. A caller can pass its own transaction, but that solves only half the problem. Rolling back restores the database, while the `DataTable` still regards the earlier rows as saved.

Take three Modified rows A, B and C, where the command for B throws. Today A is sent and becomes Unchanged, B fails, and C is never sent. A second call then sends only B and C, so if A was rolled back its change is silently lost. With the new method A is rolled back and all three rows are still Modified, so a second call sends all three. If nothing fails, all three are committed and become Unchanged, as they do now.

I add a separate method, `Update_tblCCS_RecurrenceInTransaction`, instead of changing the existing overloads, because callers may rely on partial progress or already manage their own transaction. It has to own the connection, since `BeginTransaction` needs an open one and the commit must happen before the table is touched. Setting `AcceptChangesDuringUpdate` to false on its private adapter keeps every `RowState` as it was while the commands run, and `table.AcceptChanges()` runs only after `Commit` has returned. I do not need an explicit rollback, because disposing an uncommitted `SqlTransaction` rolls it back, and the original exception still reaches the caller.

One cost is that a table without changes still opens a connection and commits an empty transaction, which is harmless. A test should make a middle row fail, then check that no row reached the database and that every `RowState` is unchanged. It should also cover a successful mix of Added, Modified and Deleted rows, after which `table.GetChanges()` returns null. The header comment gains a sentence about the new method.

@@ -6,6 +6,7 @@
  * Update_tblCCS_Recurrence overloads all end in a single adapter.Update call and differ only in
  * who supplies and disposes the adapter and its connection. The shorter adherence builders fill in
  * a new connection and a null transaction, then delegate to the full builder.
+ * Update_tblCCS_RecurrenceInTransaction saves all pending recurrence changes or none of them.
  */
 using System;
 using System.Data;
@@ -225,6 +226,29 @@
             // adapter. Rows already sent keep their accepted state.
             adapter.Update(table);
         }
+
+        /// <summary>
+        /// Writes the table's pending changes on a new connection inside one transaction. If any
+        /// row fails, nothing is stored and every row keeps its RowState, so the call can be
+        /// repeated with the same table.
+        /// </summary>
+        public static void Update_tblCCS_RecurrenceInTransaction(System.Data.DataTable table)
+        {
+            using (SqlConnection connection = new SqlConnection(jaltaRen.DataAccess.ConnectionUtilty.GetConnectionString()))
+            {
+                connection.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                using (SqlDataAdapter adapter = Get_tblCCS_RecurrenceAdapter(connection, transaction))
+                {
+                    adapter.AcceptChangesDuringUpdate = false;
+                    Update_tblCCS_Recurrence(table, adapter);
+                    transaction.Commit();
+                }
+            }
+            // The rows are marked as saved only once the commit has succeeded.
+            table.AcceptChanges();
+        }
         
         /// <summary>
         /// Creates a new SqlConnection from ConnectionUtilty.GetConnectionString and builds the
